Setting up or clearing the two half-range VPN routes is all or nothing at the wrong point: if the first route fails with a network error, the second is never attempted. On removal this leaves a stale route on the VPN adapter, and on adding it leaves a missing one. Each route should be attempted regardless of how the other fares, with every failure still logged as a warning.

The two half-range routes, FirstHalfAddresses and SecondHalfAddresses, are separate entries in the routing table, yet both AddVpnRoutes and DeleteVpnRoutes put the two calls one after the other in a single try block. A NetworkInformationException from the first call jumps straight to the catch, so the second call never happens. The comment in the delete method even admits that the second route is then left in place. Removal suffers most, because a first route that is already gone, or cannot be removed for some other reason, protects the second one from being removed at all.

Take a delete where the call for FirstHalfAddresses throws and the one for SecondHalfAddresses would succeed. At present the result is one warning and a SecondHalfAddresses route still on the adapter. With separate handling the result is the same warning, but the second route is gone. For adding, suppose FirstHalfAddresses is already there from an earlier run and AddRoute rejects duplicates, which is probably so but still has to be checked. At present SecondHalfAddresses is never added, while afterwards both halves are in place.

I go through the two prefixes in a loop and put the try and catch inside it, so each half gets its own attempt. For adding I also consider undoing the first route when the second fails, but that does nothing for the case where the first one fails, and if that failure means the route already exists, the useful result is to carry on with the second. An undo step could also fail itself and would need its own handling. Reading the interface metric stays ahead of the loop, since both routes need it, and a failure there still means neither route is added.

The debug line that says the routes were added or deleted must not appear after a partial failure, so a local flag guards it. I keep the warning texts as they are. When both halves fail there are now two warnings instead of one, each carrying its own exception, which is reasonable because they may have different causes. The text does not say which half failed, and I accept that rather than alter the wording. Only NetworkInformationException is caught per route, so any other exception still leaves the method at once. One genuine failure can still leave a single half in place when adding, as already happens today when the second call throws, and now the second half can also stand alone if the first is refused.

A test should make the first call throw and check that the second is still made, for both adding and deleting, with one warning and no success message. It should also cover the second call failing, both failing, and both succeeding, where the success message appears once and the order stays first half, then second half. RoutingTable is called statically, so such a test probably needs a real adapter or a seam around those calls.

@@ -101,12 +101,25 @@
                 var interfaceMetric =
                     RoutingTable.GetInterfaceInfo(vpnInterfaceIndex, AddressFamily.InterNetwork).Metric;
 
-                // If the second AddRoute throws, the first route stays in place, because the catch
-                // only logs.
-                RoutingTable.AddRoute(FirstHalfAddresses, IPAddress.Any, vpnInterfaceIndex, interfaceMetric);
-                RoutingTable.AddRoute(SecondHalfAddresses, IPAddress.Any, vpnInterfaceIndex, interfaceMetric);
+                // Each route is added on its own, so a failure on one does not skip the other.
+                var allAdded = true;
+                foreach (var prefix in new[] { FirstHalfAddresses, SecondHalfAddresses })
+                {
+                    try
+                    {
+                        RoutingTable.AddRoute(prefix, IPAddress.Any, vpnInterfaceIndex, interfaceMetric);
+                    }
+                    catch (NetworkInformationException e)
+                    {
+                        allAdded = false;
+                        logger.LogWarning(e, "Can not add routes for VPN connection.");
+                    }
+                }
 
-                logger.LogDebug("Added routes for VPN connection.");
+                if (allAdded)
+                {
+                    logger.LogDebug("Added routes for VPN connection.");
+                }
             }
             catch (NetworkInformationException e)
             {
@@ -118,17 +131,24 @@
         {
             logger.LogDebug("Trying to delete routes for VPN connection with Route via VPN enabled.");
 
-            try
+            // Each route is deleted on its own, so a failure on one does not skip the other.
+            var allDeleted = true;
+            foreach (var prefix in new[] { FirstHalfAddresses, SecondHalfAddresses })
             {
-                // A failure on the first delete skips the second, leaving that route in place.
-                RoutingTable.DeleteRoute(FirstHalfAddresses, IPAddress.Any, vpnInterfaceIndex);
-                RoutingTable.DeleteRoute(SecondHalfAddresses, IPAddress.Any, vpnInterfaceIndex);
+                try
+                {
+                    RoutingTable.DeleteRoute(prefix, IPAddress.Any, vpnInterfaceIndex);
+                }
+                catch (NetworkInformationException e)
+                {
+                    allDeleted = false;
+                    logger.LogWarning(e, "Can not delete routes for VPN connection with Route via VPN enabled.");
+                }
+            }
 
+            if (allDeleted)
+            {
                 logger.LogDebug("Deleted routes for VPN connection with Route via VPN enabled.");
-            }
-            catch (NetworkInformationException e)
-            {
-                logger.LogWarning(e, "Can not delete routes for VPN connection with Route via VPN enabled.");
             }
         }
 
